The mail-account handling in the account editor is written twice and spread out. The list of eight mail types appears in both AddAccount and ModifyAccount. AddAccount asks the type picker for its selection again and again. The choice of account class is a long chain that Gmail types reach only by falling through.

The rule that makes a mail account the default, when the stored default ID no longer resolves, runs only when an account is added. If a user confirms an edit to a remaining mail account while the default points at a removed one, the default stays dangling.

The mail types and the class choice should each live in one place, and the default rule should apply on both add and modify.

AddAccount shows the type picker and then tests `dlgAccountType.GetSelectedAccountType()` against eight mail types in one long condition. Inside that branch it calls the same getter up to six more times to choose among YahooAccount, HotmailAccount, GenericImapAccount, GenericPopAccount, ExchangeAccount and OutlookAccount. GmailAtom and GmailImap are never named in that chain. They reach GAccount only because they fall into the final else, which the comment above the chain has to point out.

After the chain, the picked type is stamped onto the new account with yet another call to the getter. ModifyAccount repeats the whole eight-way condition against `inA1.AccountType`. If a mail type is ever added, both conditions and the chain have to be found and kept in step by hand.

The second issue is behavioural. In the AddAccount mail branch, after `this.accountManager.AddAccount(mailAccount)`, the code checks whether `GetEditableAccount(DefaultAccountId)` returns null and, if so, makes the new account the default. The comment there says only the mail branch does this. ModifyAccount's mail branch ends at `UpdateAccount(mailAccount)` and `num = mailAccount.ID` and never looks at the default.

So if DefaultAccountId still names an account that has been removed, editing and confirming a remaining mail account leaves the dangling ID in place. The only way to repair it is to add yet another mail account. Nothing in ModifyAccount suggests this asymmetry is deliberate. It looks as if the rule was simply written inline where it was first needed.

I want three small private helpers next to the other private methods, so that AddAccount and ModifyAccount read as dispatchers. The first is a static predicate holding the one list of mail types. The second is a static factory that builds the MailAccount subclass for a type and stamps the type on it. The third applies the default rule to a given mail account.

In AddAccount I read the picked type once into a local right after `ShowDialog()`. The mail branch then becomes a call to the predicate and a call to the factory. The separate stamp line disappears because the factory does the stamping, and the inline default check becomes a call to the third helper. In ModifyAccount the long condition becomes the predicate, and the same default helper runs right after UpdateAccount, still inside the OK branch.

I considered going further and folding every non-mail branch of AddAccount and ModifyAccount into one shared routine that takes an "is new" flag. The two methods really are near copies. However, each non-mail branch pairs a different dialog class with a different Export signature, and GPlusAccountEditor takes a true/false argument that differs between the two paths. Merging all of that is a much larger rewrite with more room for mistakes.

The mail path is where the duplication is literal, since the same type list appears twice, and it is also where the behavioural gap lives. So I limit the rewrite to that path. The non-mail else-if branches keep calling `GetSelectedAccountType()` as they do today; they each call it only twice and are not touched.

For the factory I keep if/else comparisons with `==` rather than a switch. The file only ever compares AccountType values with `==`, so this keeps the code working in exactly the form it already relies on. The final else still returns a GAccount. That preserves today's behaviour for GmailAtom and GmailImap, and for anything else the predicate might one day let through. The helper's summary states this outright instead of leaving it to a comment about falling through.

Stamping inside the factory is safe because AddAccount set `mailAccount.AccountType` before constructing AccountEditForm. The factory returns an already stamped account, and the form is built from it on the next line, so the order is unchanged.

Take one example. The picker reports GmailImap. Today the condition matches, the chain skips all six tests, the else builds a GAccount, and the account is stamped GmailImap before AccountEditForm is built. After the rewrite the predicate returns true, and the factory builds a GAccount, stamps GmailImap and returns it. The form, Export, AddAccount and ID all follow exactly as before.

For ExchangeAccount the factory's Exchange test produces an ExchangeAccount stamped Exchange. That matches what the chain plus stamp line produce today.

Now take a dangling default. DefaultAccountId is 7, account 7 has been removed, and the user opens mail account 3 through EditAccount and presses OK. Today ModifyAccount exports, calls UpdateAccount, returns 3, and DefaultAccountId stays 7. After the rewrite the helper calls `GetEditableAccount(7)`. Probably, as the existing AddAccount comment describes, that returns null, so DefaultAccountId becomes 3.

If instead DefaultAccountId is 5 and account 5 still exists, the helper finds it and changes nothing. That is the same outcome the add path gives today. If the user cancels the dialog, the helper is not reached at all, because the call sits inside the OK branch.

There is one point about ordering in EditAccount. That method begins edits on the alert manager and commits only when ModifyAccount returns something other than -1. The default repair happens only on OK, so it always falls inside an edit that is then committed. Whether DefaultAccountId is itself covered by BeginEdit/CommitEdits I still have to check. Either way, it is no worse than AddAccount, which already sets it on the same manager under the same conditions.

The predicate and factory are static because they touch no instance state. The default helper is an instance method because it reads `this.accountManager`. All three are private, so no other file can depend on their names. AddAccount, ModifyAccount and EditAccount keep their signatures and return values.

A few comments need mending so they stay true. The AddAccount comment "These eight mail types share one path" should point to the predicate. The comment about GmailAtom and GmailImap falling to the final else moves into the factory's summary. The claim that only the mail branch applies the default rule must be reworded, since ModifyAccount now applies it too; what stays true is that non-mail branches never do.

ModifyAccount's summary should mention that a confirmed mail account can become the default. Its inline comment about the same eight types as AddAccount should refer to the shared list.

A test should pin down several things. For each of the eight mail types, the factory returns the same concrete class the old chain did and carries the picked AccountType. The predicate should be true for exactly those eight and false for GCalendar, Feed and the other branched types.

On the behavioural side, confirming a modify on a mail account while the default is dangling should set the default to that account's ID. A modify with a valid default should leave it unchanged. A cancelled modify should leave a dangling default as it was. Adding a first mail account should still make it the default, as today.

@@ -81,44 +81,15 @@
         // The picker is modal; whatever type it reports afterwards drives the branches below, and
         // a type matched by none leaves num at -1.
         dlgAccountType.ShowDialog();
-        // These eight mail types share one path: a MailAccount subclass edited in AccountEditForm.
-        // All other types have a branch each.
-        if (dlgAccountType.GetSelectedAccountType() == AccountType.GmailAtom || dlgAccountType.GetSelectedAccountType() == AccountType.GmailImap || dlgAccountType.GetSelectedAccountType() == AccountType.YahooMail || dlgAccountType.GetSelectedAccountType() == AccountType.Hotmail || dlgAccountType.GetSelectedAccountType() == AccountType.GenericImap || dlgAccountType.GetSelectedAccountType() == AccountType.GenericPop || dlgAccountType.GetSelectedAccountType() == AccountType.Exchange || dlgAccountType.GetSelectedAccountType() == AccountType.Outlook)
-        {
-            MailAccount mailAccount;
-            // GmailAtom and GmailImap are not tested here and fall to the final else, which builds
-            // a GAccount.
-            if (dlgAccountType.GetSelectedAccountType() == AccountType.YahooMail)
-            {
-                mailAccount = new YahooAccount();
-            }
-            else if (dlgAccountType.GetSelectedAccountType() == AccountType.Hotmail)
-            {
-                mailAccount = new HotmailAccount();
-            }
-            else if (dlgAccountType.GetSelectedAccountType() == AccountType.GenericImap)
-            {
-                mailAccount = new GenericImapAccount();
-            }
-            else if (dlgAccountType.GetSelectedAccountType() == AccountType.GenericPop)
-            {
-                mailAccount = new GenericPopAccount();
-            }
-            else if (dlgAccountType.GetSelectedAccountType() == AccountType.Exchange)
-            {
-                mailAccount = new ExchangeAccount();
-            }
-            else if (dlgAccountType.GetSelectedAccountType() == AccountType.Outlook)
-            {
-                mailAccount = new OutlookAccount();
-            }
-            else
-            {
-                mailAccount = new GAccount();
-            }
-            // The class alone does not show the picked type (GAccount serves both Gmail types), so
-            // the type is set before the form is built around the account.
-            mailAccount.AccountType = dlgAccountType.GetSelectedAccountType();
+        // The picked type is read once; the mail path below works from this value.
+        AccountType selectedType = dlgAccountType.GetSelectedAccountType();
+        // The mail types listed in IsMailAccountType share one path: a MailAccount subclass edited
+        // in AccountEditForm. All other types have a branch each.
+        if (IsMailAccountType(selectedType))
+        {
+            // CreateMailAccount picks the class and stamps the picked type before the form is
+            // built around the account.
+            MailAccount mailAccount = CreateMailAccount(selectedType);
             AccountEditForm dlgMailSetting = new AccountEditForm(this.ownerForm, mailAccount);
             // Only the mail form is shown with ShowDialog; the other types go through
             // NotifierPageDialog.ShowPageDialog with the same three flags.
@@ -129,14 +100,9 @@
                 this.ExportFromDlgMailSettingToMailAccount(ref mailAccount, dlgMailSetting);
                 this.accountManager.AddAccount(mailAccount);
                 num = mailAccount.ID;
-                // If the stored default ID no longer resolves to an account, such as when this is
-                // the first mail account, the new one becomes the default. Example:
-                // DefaultAccountId names a removed account, GetEditableAccount returns null, and
-                // the new ID replaces it. Only the mail branch does this.
-                if (this.accountManager.GetEditableAccount(this.accountManager.DefaultAccountId) == null)
-                {
-                    this.accountManager.DefaultAccountId = mailAccount.ID;
-                }
+                // If the stored default ID no longer resolves, such as when this is the first mail
+                // account, the new one becomes the default. Non-mail branches never do this.
+                this.EnsureDefaultMailAccount(mailAccount);
             }
         }
         else if (dlgAccountType.GetSelectedAccountType() == AccountType.GCalendar)
@@ -271,13 +237,14 @@
     /// <summary>
     /// Edits an existing account in place: each branch casts the account to its class, hands that
     /// same object to the dialog, and on OK writes the dialog's values into it and calls
-    /// UpdateAccount. Returns the account's ID on OK, and -1 otherwise.
+    /// UpdateAccount. A confirmed mail account also becomes the default when the stored default ID
+    /// no longer resolves, as on add. Returns the account's ID on OK, and -1 otherwise.
     /// </summary>
     public int ModifyAccount(Account inA1)
     {
         int num = -1;
-        // Same eight mail types as in AddAccount, all edited with AccountEditForm.
-        if (inA1.AccountType == AccountType.GmailAtom || inA1.AccountType == AccountType.GmailImap || inA1.AccountType == AccountType.YahooMail || inA1.AccountType == AccountType.Hotmail || inA1.AccountType == AccountType.GenericImap || inA1.AccountType == AccountType.GenericPop || inA1.AccountType == AccountType.Exchange || inA1.AccountType == AccountType.Outlook)
+        // Same mail types as in AddAccount, from the one shared list, all edited with AccountEditForm.
+        if (IsMailAccountType(inA1.AccountType))
         {
             // The cast result, not a copy, goes to the form and to UpdateAccount.
             MailAccount mailAccount = inA1 as MailAccount;
@@ -286,6 +253,9 @@
             {
                 this.ExportFromDlgMailSettingToMailAccount(ref mailAccount, dlgMailSetting);
                 this.accountManager.UpdateAccount(mailAccount);
+                // Same default rule as on add, so a default that names a removed account is
+                // repaired when a remaining mail account is confirmed.
+                this.EnsureDefaultMailAccount(mailAccount);
                 num = mailAccount.ID;
             }
         }
@@ -581,6 +551,68 @@
     }
 
     /// <summary>
+    /// True for the eight mail account types edited in AccountEditForm; AddAccount and
+    /// ModifyAccount both test against this one list.
+    /// </summary>
+    private static bool IsMailAccountType(AccountType inT1)
+    {
+        return inT1 == AccountType.GmailAtom || inT1 == AccountType.GmailImap || inT1 == AccountType.YahooMail || inT1 == AccountType.Hotmail || inT1 == AccountType.GenericImap || inT1 == AccountType.GenericPop || inT1 == AccountType.Exchange || inT1 == AccountType.Outlook;
+    }
+
+    /// <summary>
+    /// Builds the MailAccount subclass for a mail type and stamps the type on it, since the class
+    /// alone does not show it (GAccount serves both Gmail types). GmailAtom, GmailImap and any
+    /// other type not tested below get a GAccount.
+    /// </summary>
+    private static MailAccount CreateMailAccount(AccountType inT1)
+    {
+        MailAccount mailAccount;
+        if (inT1 == AccountType.YahooMail)
+        {
+            mailAccount = new YahooAccount();
+        }
+        else if (inT1 == AccountType.Hotmail)
+        {
+            mailAccount = new HotmailAccount();
+        }
+        else if (inT1 == AccountType.GenericImap)
+        {
+            mailAccount = new GenericImapAccount();
+        }
+        else if (inT1 == AccountType.GenericPop)
+        {
+            mailAccount = new GenericPopAccount();
+        }
+        else if (inT1 == AccountType.Exchange)
+        {
+            mailAccount = new ExchangeAccount();
+        }
+        else if (inT1 == AccountType.Outlook)
+        {
+            mailAccount = new OutlookAccount();
+        }
+        else
+        {
+            mailAccount = new GAccount();
+        }
+        mailAccount.AccountType = inT1;
+        return mailAccount;
+    }
+
+    /// <summary>
+    /// Makes the given mail account the default when the stored default ID no longer resolves.
+    /// Example: DefaultAccountId names a removed account, GetEditableAccount returns null, and the
+    /// given ID replaces it. A default that still resolves is left alone.
+    /// </summary>
+    private void EnsureDefaultMailAccount(MailAccount inA1)
+    {
+        if (this.accountManager.GetEditableAccount(this.accountManager.DefaultAccountId) == null)
+        {
+            this.accountManager.DefaultAccountId = inA1.ID;
+        }
+    }
+
+    /// <summary>
     /// Decides whether the type picker should be restricted by counting the current accounts whose
     /// own IsLimited is true. Registered copies are never restricted. Example: unregistered with
     /// two limited accounts gives true; with one gives false.
